The wave loader holds two copies of the same wave-file parser. One serves the single-level load and one serves the per-level maps used by infinity mode. They are identical line for line today, apart from comments and spacing. Any fix to how a wave is read, such as the way next_delay_time is parsed, has to be made twice, and the two copies can quietly drift apart. Please make both loads go through one parser. Nothing observable may change: the map contents, waveCount, totalAppearMonsterCount, the return values and the handling of null entries must all stay exactly as they are.

Today LoadWaveInfo and CreateWaveMap each open a text asset and deserialize it into a list. Each sets waveCount to the length of that list, then walks the entries. For every wave they read the optional presentation block, siren_type, next_delay_time, popup_name and parts. They sum the monster_list lengths, add that sum to totalAppearMonsterCount, build a CWaveInfo and store it under "1", "2", … in list order. The two loops are the same code. One is written with "foreach(" and "if(", the other with "foreach (" and "if (", and only one carries most of the explanatory comments.

The cause of the duplication is plain. LoadWaveInfo has to fill the waveMap field, which callers read through waveInfoLoader.waveMap. CreateWaveMap has to return a fresh map and leave the field alone, because LoadInfinityWaveInfo collects three such maps and only afterwards picks waves into the field. The two methods also react differently to a null entry. LoadWaveInfo returns false and leaves the waves read before it in the field. CreateWaveMap returns null, which throws away its local map. Both of these differences sit in the outer shell of each method, not in the parsing itself.

That points to the smallest honest unification: one method that takes the path and the dictionary to fill, and returns whether it got through the list. I will call it FillWaveMap. It adds into whatever dictionary it is given and returns false at the first null entry. For LoadWaveInfo, passing the waveMap field reproduces today's behaviour exactly, partial contents included. For CreateWaveMap, passing its local map and turning false into a null return reproduces its behaviour too. Because the local still shadows the field, the field is never touched.

I considered splitting further, into a loader that returns the list, a loop that adds waves and a per-wave parser that returns a CWaveInfo. That would be tidier in the abstract. But the per-wave lines currently sit one indentation level deep inside a foreach. Moving them into their own method means re-indenting and retyping every line of the parser, which touches far more than this need requires. Keeping the loop where it is inside CreateWaveMap's old body lets the surviving parser stay character for character as it is. Only the container it adds to and the two return statements change.

Concretely, the top of the old CreateWaveMap body becomes a short wrapper. It creates the local map, calls FillWaveMap, returns null on false and otherwise returns the map. The TextAsset load, the deserialize, the waveCount assignment and the loop then start a new protected method directly below. Inside that method, "return null" becomes "return false", waveMap.Add becomes target.Add and the final "return waveMap" becomes "return true". LoadWaveInfo keeps InitWaveInfoLoader, the path lookup and the Debug.Log of the path. Its whole copied loop collapses into a return of FillWaveMap(waves_info_filepath, waveMap).

The order of side effects has to match what each caller sees today. In both old copies, waveCount is assigned from the full list length before the loop, so entries after a null still count. FillWaveMap keeps that assignment in the same spot, and I carry over the comment saying so. In both old copies, totalAppearMonsterCount is increased before the CWaveInfo is built and stored. That order stays, because the line itself stays. The Debug.Log of the path stays in LoadWaveInfo, so infinity mode's three loads still do not log it, as before.

Take an example file holding a first wave whose parts list 3 and 5 monsters, then a JSON null, then a third wave. Under the present lines, LoadWaveInfo gives waveCount 3, totalAppearMonsterCount 8, a field map with only "1", and a return of false. CreateWaveMap on the same file gives waveCount 3, adds 8 to whatever total was there, and returns null. Under the new lines, LoadWaveInfo calls FillWaveMap with the field. That sets waveCount to 3, adds wave "1", adds 8 to the 0 left by InitWaveInfoLoader, hits the null and returns false, which LoadWaveInfo passes on. CreateWaveMap gets false back from FillWaveMap and returns null. Its local map with "1" in it is dropped as before, and the total still carries the extra 8.

Now take a clean beginner file of two waves with 4 and 6 monsters, loaded through LoadInfinityWaveInfo. Before and after, each CreateWaveMap call adds its file's monsters to the running total. LoadInfinityWaveInfo then resets the total and re-sums over the chosen waves, so the 10 from beginner and whatever the other two files add are discarded as today. The result the tests compare, picked equal to totalAppearMonsterCount, is unaffected.

Access matters a little. The existing protected stageInfo field suggests that subclasses are anticipated. So the new method is protected rather than private, which lets a subclass load an extra file into its own dictionary without copying the parser a third time. It is not public, because callers elsewhere only use LoadWaveInfo, LoadInfinityWaveInfo, waveMap, waveCount and totalAppearMonsterCount, and none of those names or signatures change. CreateWaveMap stays public with the same signature and return type.

One behaviour I deliberately leave alone is the parsing of next_delay_time. It goes through ToString and float.TryParse with the current culture, unlike show_time, which uses the invariant culture. That inconsistency is exactly the kind of fix that motivates having a single parser. Changing it now, though, would alter results on some devices, and this task asks for none. After this work it becomes a one-place change, and the comment describing it already sits on the surviving copy.

Comments need mending where they would otherwise lie. The header of the class should say that both loaders go through one shared reader and that LoadWaveInfo reads straight into the map. The summary on LoadWaveInfo should stop saying it "parses the same way as CreateWaveMap" and instead say it uses the same parser. The comment that lived only in LoadWaveInfo, about the total being a sum over all waves after InitWaveInfoLoader zeroes it, needs a home. It moves onto the shared accumulation line and into LoadWaveInfo. The "null entry aborts the whole file" remark belongs to CreateWaveMap's null return, so it moves up to the wrapper.

Edge cases are all inherited rather than new. A missing asset still throws a NullReferenceException at asset.text. A missing "presentation" key still throws KeyNotFoundException. An empty list still gives waveCount 0, an empty map and true for LoadWaveInfo, or an empty map for CreateWaveMap. LoadInfinityWaveInfo's own guard on the beginner count is not affected. Since none of those paths gained or lost a branch, I am not adding any handling for them here.

A test should pin the equivalence. One case loads a fixture with a null in the middle through LoadWaveInfo and asserts waveCount equal to the list length, a map holding only the waves before the null, the matching total and a false result. Another calls CreateWaveMap on the same fixture and asserts a null return, with the field map untouched. A third checks that CreateWaveMap and LoadWaveInfo on a clean file produce maps with the same keys and, per key, the same totalPartMonsterCount and nextDelayTime. The existing picked-versus-total assertion for infinity mode should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the map of waves for the current stage from JSON text assets, keyed "1", "2", … in file
  * order, and totals the monsters across them. InitWaveInfoLoader resets the map and the total and
- * finds the stage info; both loaders call it first. LoadWaveInfo reads the single file for the
- * stage's level. LoadInfinityWaveInfo reads all three level files through CreateWaveMap and then
+ * finds the stage info; both loaders call it first. Both loaders parse wave files through one
+ * shared reader, FillWaveMap. LoadWaveInfo reads the single file for the stage's level straight
+ * into the map. LoadInfinityWaveInfo reads all three level files through CreateWaveMap and then
  * takes each wave number of the beginner file either from the stage's own level or from a randomly
  * chosen level.
  */
@@ -143,9 +144,27 @@
 		// map holds the result.
 		Dictionary<string, CWaveInfo> waveMap = new Dictionary<string, CWaveInfo>();
 
+		// A null entry, such as a JSON null in the list, aborts the whole file.
+		if(!FillWaveMap(waves_info_filepath, waveMap))
+		{
+			return null;
+		}
+
+		return waveMap;
+	}
+
+	/// <summary>
+	/// The one parser for wave files. Reads the text asset at waves_info_filepath, sets waveCount to
+	/// the number of entries in its list, and adds each wave to target under "1", "2", … in list
+	/// order while adding its monsters to totalAppearMonsterCount. A null entry stops the read and
+	/// returns false, leaving the waves before it in target.
+	/// </summary>
+	protected bool FillWaveMap(string waves_info_filepath, Dictionary<string, CWaveInfo> target)
+	{
 		TextAsset asset = (TextAsset)Resources.Load(waves_info_filepath, typeof(TextAsset));
 		string jsonString = asset.text;
 		List<object> waveList = (List<object>)Json.Deserialize(jsonString);
+		// Counts every entry, including any that come after a null entry which stops the loop.
 		waveCount = waveList.Count;
 		int waveIndex = 1;
 		foreach(object obj in waveList)
@@ -154,8 +173,7 @@
 			Dictionary<string, object> wave = (Dictionary<string, object>)obj;
 			if(wave == null)
 			{
-				// A null entry, such as a JSON null in the list, aborts the whole file.
-				return null;
+				return false;
 			}
 			// The key must be present; a null value leaves showTime 0 and empty names, which
 			// IsWavePresentation reports as no presentation.
@@ -191,6 +209,8 @@
 				List<object> monsterList = (List<object>)part["monster_list"];
 				partMonsterCount += monsterList.Count;
 			}
+			// Adds to the running total; LoadWaveInfo starts it from the 0 that InitWaveInfoLoader
+			// sets, so after a full load there it is the sum over all waves.
 			totalAppearMonsterCount += partMonsterCount;
 
 			CWaveInfo tempWave = new CWaveInfo(showTime,
@@ -202,17 +222,17 @@
 				partList,
 				partMonsterCount);
 			// Keys follow list order from 1, so the first JSON entry becomes wave "1".
-			waveMap.Add(waveIndex.ToString(), tempWave);
+			target.Add(waveIndex.ToString(), tempWave);
 			waveIndex++;
 		}
 
-		return waveMap;
-	}
-
-	/// <summary>
-	/// Parses the same way as CreateWaveMap but fills the waveMap field directly from the one file
-	/// for the stage's level; a null entry returns false with the waves read before it left in the
-	/// map.
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the one file for the stage's level through FillWaveMap, the parser CreateWaveMap also
+	/// uses, straight into the waveMap field; a null entry returns false with the waves read before
+	/// it left in the map.
 	/// </summary>
 	public bool LoadWaveInfo()
 	{
@@ -220,62 +240,9 @@
 
 		string waves_info_filepath = CCommonDefine.GetStageWaveInfoFilePath(stageInfo.stageName, stageInfo.stageLevel);
 		Debug.Log("wave info file path : " + waves_info_filepath);
-		TextAsset asset = (TextAsset)Resources.Load(waves_info_filepath, typeof(TextAsset));
-		string jsonString = asset.text;
-		List<object> waveList = (List<object>)Json.Deserialize(jsonString);
-		// Counts every entry, including any that come after a null entry which stops the loop.
-		waveCount = waveList.Count;
-		int waveIndex = 1;
-		foreach (object obj in waveList)
-		{
-			bool result = false;
-			Dictionary<string, object> wave = (Dictionary<string, object>)obj;
-			if (wave == null)
-			{
-				return false;
-			}
-			Dictionary<string, object> presentation = (Dictionary<string, object>)wave["presentation"];
-			float showTime = 0;
-			string wavePresentationTagName = string.Empty;
-			string wavePresentationMethodName = string.Empty;
-			float tempval = 0;
-			if (presentation != null)
-			{
-				string tempShowTimeString = (string)presentation["show_time"];
-				result = float.TryParse(tempShowTimeString, NumberStyles.Float, CultureInfo.InvariantCulture, out tempval);
-				showTime = result ? tempval : 0;
-				wavePresentationTagName = (string)presentation["tag_name"];
-				wavePresentationMethodName = (string)presentation["method_name"];
-			}
-			string sirenType = (string)wave["siren_type"];
-			result = float.TryParse(wave["next_delay_time"].ToString(), out tempval);
-			float nextDelayTime = result ? tempval : 0;
-			List<object> partList;
-			string popupName = (string)wave["popup_name"];
-			partList = (List<object>)wave["parts"];
-			int partMonsterCount = 0;
-			foreach (object partObj in partList)
-			{
-				Dictionary<string, object> part = (Dictionary<string, object>)partObj;
-				List<object> monsterList = (List<object>)part["monster_list"];
-				partMonsterCount += monsterList.Count;
-			}
-			// Adds to the total that InitWaveInfoLoader set to 0, so after a full load it is the
-			// sum over all waves.
-			totalAppearMonsterCount += partMonsterCount;
-
-			CWaveInfo tempWave = new CWaveInfo(showTime,
-				wavePresentationTagName,
-				wavePresentationMethodName,
-				sirenType,
-				nextDelayTime,
-				popupName,
-				partList,
-				partMonsterCount);
-			waveMap.Add(waveIndex.ToString(), tempWave);
-			waveIndex++;
-		}
-
-		return true;
+		// Fills the waveMap field itself rather than a copy, so the waves read before a null entry
+		// stay in the map when this returns false. InitWaveInfoLoader has just set
+		// totalAppearMonsterCount to 0, so after a full load it is the sum over all waves.
+		return FillWaveMap(waves_info_filepath, waveMap);
 	}
 }
